When a player's training position changes, the coloured plates on screen are refreshed, but only plates on panels that are currently active. Plates on hidden panels, such as the arrange screen while the training screen is open, keep the old position colour until something else redraws them. That leaves a stale colour when the player switches panels. Callers should be able to ask for hidden plates to be refreshed as well. Existing calls with no argument must keep today's behaviour, which covers only visible plates.

Today `UpdateViewRawPlayers` walks `FindObjectsOfType<Training.DraggableRawPlayerTr>()` and `FindObjectsOfType<Arrange.DraggableRawPlayer>()`. For each plate it calls `SetPositionColor(rawPlayer.Player.TrainingPosition)`. The comment above those loops already admits the gap: `FindObjectsOfType` returns only active objects, so plates on inactive panels are skipped. If a player is moved to another training position while the arrange panel is hidden, that panel's plate for the player keeps its old colour. When the panel is shown again, the plate disagrees with the name plate colour that `SetDisplayNameColor` gives in the dialog. That method uses the same `TrainingPosition`.

I want an opt-in way to reach the hidden plates too. The simplest shape is an optional `bool includeInactive = false` on `UpdateViewRawPlayers`. A call with no argument compiles and behaves exactly as now. A caller that knows hidden panels may hold plates, for example after a bulk position change, can pass `true`.

To find inactive plates I use `Resources.FindObjectsOfTypeAll<T>()` and not the `FindObjectsOfType<T>(bool)` overload. The overload exists only in newer engine versions, and I would rather not tie the file to one. `FindObjectsOfTypeAll` is available everywhere, but it also returns prefab assets and other objects that are not in any loaded scene. Recolouring a prefab asset would at best be wasted work, and in the editor it could dirty the asset. So I keep only objects whose `gameObject.scene.isLoaded` is true. A prefab asset's scene is not a valid loaded scene, so the filter drops it, and every plate that really sits in the hierarchy, active or not, stays in.

The two loops differ only in the plate type, so I put the lookup in one private generic helper, `FindRawPlayers<T>(bool includeInactive) where T : Component`. In the `false` case it returns `FindObjectsOfType<T>()` unchanged. That result is the same array as today, in the same order, so the default path cannot drift. In the `true` case it collects the filtered objects into a `List<T>` and returns an array, so both loops keep a plain `foreach`. The list needs `System.Collections.Generic`, which means adding a using at the top of the file. Both plate types are used with `FindObjectsOfType` already and carry `SetPositionColor`, so they are almost certainly MonoBehaviours. The `Component` constraint should therefore hold, and the compiler will confirm it. I place the helper at the end of the class so the public members above stay grouped as they are.

Take an example. Player X has `TrainingPosition` changed while the training panel is active and the arrange panel is inactive. With `UpdateViewRawPlayers()`, the training plate for X is recoloured and the arrange plate for X keeps its old colour. That is today's result, and it stays today's result for the no-argument call. With `UpdateViewRawPlayers(true)`, both plates are recoloured to `X.TrainingPosition`, and the arrange plate is already correct when that panel reappears. A prefab of `Arrange.DraggableRawPlayer` in the project is returned by `FindObjectsOfTypeAll`, but the scene check rejects it, so it is left alone.

One edge case needs care. A plate on a hidden panel may never have been bound to a player, because it could be a pooled template under an inactive parent. In that case `rawPlayer.Player` would be null and the loop would throw, just as it would today for an unbound active plate. I am not adding a silent skip, because that would also change the behaviour of the default path. Whether pooled, unbound plates exist in the scenes probably still has to be checked before callers pass `true` on those screens.

The comment above the loops becomes false once inactive plates can be included, so I rewrite it to say the default covers only active objects and the flag widens the search. I also add a `param` line to the method's doc comment in the file's Japanese style. Nothing else in the class changes. Rank colours and sprites, the dialog show/hide flow and the tutorial steps are untouched.

A play-mode test should pin down three things. First, with the default argument, a plate under an inactive parent keeps its colour. Second, with `true`, the same plate takes the colour for its player's `TrainingPosition`. Third, a prefab asset of either plate type is never recoloured. A fourth check could confirm that active plates get the same colour either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -200,15 +201,16 @@
 	/// <summary>
 	/// 練習中のポジション変更を画面上の選手プレートに反映する
 	/// </summary>
-	public void UpdateViewRawPlayers()
-	{
-		// FindObjectsOfType returns only active objects, so plates on inactive panels are not
-		// updated here.
-		foreach (var rawPlayer in FindObjectsOfType<Training.DraggableRawPlayerTr>())
+	/// <param name="includeInactive">非表示のパネル上のプレートも更新するか</param>
+	public void UpdateViewRawPlayers(bool includeInactive = false)
+	{
+		// By default only active objects are found, so plates on inactive panels are not
+		// updated. Pass includeInactive to also update plates on hidden panels in loaded scenes.
+		foreach (var rawPlayer in FindRawPlayers<Training.DraggableRawPlayerTr>(includeInactive))
 		{
 			rawPlayer.SetPositionColor(rawPlayer.Player.TrainingPosition);
 		}
-		foreach (var rawPlayer in FindObjectsOfType<Arrange.DraggableRawPlayer>())
+		foreach (var rawPlayer in FindRawPlayers<Arrange.DraggableRawPlayer>(includeInactive))
 		{
 			rawPlayer.SetPositionColor(rawPlayer.Player.TrainingPosition);
 		}
@@ -268,4 +270,27 @@
 				return rankSprites[7];
 		}
 	}
+
+	/// <summary>
+	/// 画面上の選手プレートを探す（includeInactiveなら非表示のパネル上のものも含める）
+	/// </summary>
+	private static T[] FindRawPlayers<T>(bool includeInactive) where T : Component
+	{
+		if (!includeInactive)
+		{
+			return FindObjectsOfType<T>();
+		}
+		var found = new List<T>();
+		foreach (var rawPlayer in Resources.FindObjectsOfTypeAll<T>())
+		{
+			// Prefab assets are returned here too. Only objects in a loaded scene are plates
+			// on screen.
+			if (!rawPlayer.gameObject.scene.isLoaded)
+			{
+				continue;
+			}
+			found.Add(rawPlayer);
+		}
+		return found.ToArray();
+	}
 }
